The year statistics request can return one year's finance totals, but it has no way to say how that year did against the one before. A client has to send two 年度报表 requests and subtract the totals itself. Please accept 年度对比 as a StatisticsType. It should answer with everything 年度报表 gives, plus the previous year's totals as PreviousTotalItemList and the change per total as DifferenceItemList. A total found in only one of the two years counts as zero in the other. Years before 2005 are not queried. Responses for 年度报表 must stay as they are.

The yearly branch is entered only when StatisticsType equals 年度报表. It fills a list of months and a dictionary of year totals, and hands both back as ItemList and TotalItemList. Nothing in that result refers to another year. A request with 年度对比 today goes to the final else, which returns Status false, StatusCode -1 and the message 参数[StatisticsType]值不在范围内. Anyone who wants growth or decline therefore has to fetch two years and repeat the subtraction on the client.

The obstacle inside the branch is that the totals are built in the middle of the loop that copies cells into strings. For each column whose trimmed name is not 月份, the loop adds the decimal value under a key made of 年 and the column name. That is exactly the rule the previous year needs, but it is tied to totalItem and to the table being copied. I want one summing rule for both years, because two copies could drift apart and the difference would then compare unlike things.

So I move the summing into a private helper, SumYearColumns, which takes the report table and returns the dictionary. The yearly branch calls it where totalItem is declared, and the loop keeps only the string copy. The helper returns an empty dictionary for a null table, which matches the existing comment that both lists come back empty in that case. A table with no rows also gives an empty dictionary, as it does now.

I choose a new StatisticsType value over an extra switch on the request. The request is dynamic, and reading a member that an existing caller does not send may fail at run time, depending on the object it passes. A new value of a member that is already required carries no such risk. I also prefer it to adding the comparison to every 年度报表 answer, since that would run a second report for clients that never asked for it and would change a response they already parse.

The new value shares the existing branch instead of getting one of its own. A comparison is the yearly report with two more members, so a client that can already display TotalItemList and ItemList can use the same code for it. Only when the type is 年度对比 does the branch call Func_GetFinanceYearReport for the year before, with the same ItemQuery, SecondOption, PaymentMethod and store filter variables. I assume that function builds a fresh model on each call, which is probably so but worth checking. The totals of the requested year are already summed into their own dictionary by then, so they would not be affected either way.

Take 2023 with a column 收入 holding 100 and 200 in two rows, and 2022 with 收入 holding 120 and 80 and a column 押金 whose values add up to 50. Under the present lines a 年度对比 request for 2023 gets only the out-of-range message. Under the new lines TotalItemList has 年收入 = 300, PreviousTotalItemList has 年收入 = 200 and 年押金 = 50, and DifferenceItemList has 年收入 = 100 and 年押金 = -50. The same data requested as 年度报表 gives 年收入 = 300 and the month list, both before and after, with no extra members.

The 年押金 entry shows why the difference cannot be computed from the current keys alone. I start it as a copy of the current totals, which covers totals that exist only in the requested year, and then walk the previous totals and subtract each from the current value or from zero. Every key from either year therefore appears once. The sign is current minus previous, so a positive number means growth.

The earliest year needs a decision. The request validation probably stops at 2005, and I do not want the report function to be asked for 2004 through the back door. For 2005 the previous table stays null, PreviousTotalItemList is empty, and each difference equals the current total. I prefer that to an error, because the shape of the answer stays fixed and the empty list tells the client that there was nothing to compare with. A comparison for the running year sets the months so far against a full previous year. I leave that as it is, since both month lists can be read separately by a client that wants something finer.

Cell conversion keeps its present strictness. Convert.ToDecimal still throws on a value it cannot convert, and a comparison now also meets that risk in the previous year's table. Hiding such a cell would make the totals quietly wrong, so I do not soften it. The comment in the final else speaks of three exact literals, which becomes four.

Tests should pin the 年度报表 answer first: the same totals, the same months and no additional members. For 年度对比 they should cover a total present in both years, one present only in the earlier year, one present only in the later year, and 2005 with its empty previous list. A misspelled type should still end in the out-of-range message.

@@ -192,8 +192,9 @@
                     StatusMsg = "成功"
                 };
             }
-            //财务年统计
-            else if ((string)statisticsDynamic.StatisticsType == "年度报表")
+            //财务年统计（年度对比在年度报表基础上附加上一年合计与差额）
+            else if ((string)statisticsDynamic.StatisticsType == "年度报表"
+                || (string)statisticsDynamic.StatisticsType == "年度对比")
             {
                 // The yearly report takes the year string itself instead of the computed start and
                 // end dates.
@@ -202,7 +203,7 @@
                 dynamic result = new ExpandoObject();
 
                 List<dynamic> dt = new List<dynamic>();
-                Dictionary<string, decimal> totalItem = new Dictionary<string, decimal>();
+                Dictionary<string, decimal> totalItem = SumYearColumns(returnResult.dtFinance_DataList);
                 if (returnResult.dtFinance_DataList != null)
                 {
                     foreach (DataRow item in returnResult.dtFinance_DataList.Rows)
@@ -211,23 +212,8 @@
                         Dictionary<string, string> tempItem2 = new Dictionary<string, string>();
                         foreach (DataColumn data in returnResult.dtFinance_DataList.Columns)
                         {
-                            // Each cell is copied as a string for the per-month list, while every
-                            // column other than 月份 is also summed as a decimal into a year total.
+                            // Each cell is copied as a string for the per-month list.
                             tempItem2.Add(data.ColumnName, item[data.ColumnName].ToString());
-                            if (data.ColumnName.Trim() != "月份")
-                            {
-                                // Totals are keyed by 年 plus the column name; a column 收入 holding
-                                // 100 and 200 in two rows yields 年收入 = 300. The decimal conversion
-                                // of each cell must succeed, or the whole request throws.
-                                if (!totalItem.ContainsKey("年" + data.ColumnName))
-                                {
-                                    totalItem.Add("年" + data.ColumnName, Convert.ToDecimal(item[data.ColumnName]));
-                                }
-                                else
-                                {
-                                    totalItem["年" + data.ColumnName] = totalItem["年" + data.ColumnName] + Convert.ToDecimal(item[data.ColumnName]);
-                                }
-                            }
                         }
                         tempItem = tempItem2;
                         dt.Add(tempItem);
@@ -237,6 +223,30 @@
                 // omitted.
                 result.TotalItemList = totalItem;
                 result.ItemList = dt;
+                if ((string)statisticsDynamic.StatisticsType == "年度对比")
+                {
+                    // 2005 is the earliest year a request may ask for, so nothing before it is
+                    // queried and its previous totals stay empty.
+                    DataTable previousTable = null;
+                    int previousYear = Convert.ToInt32(yearAll) - 1;
+                    if (previousYear >= 2005)
+                    {
+                        previousTable = Func_GetFinanceYearReport(ItemQuery, SecondOption, PaymentMethod,
+                            previousYear.ToString(), isDay, true, "分店编号 = '" + ((string)statisticsDynamic.StoreNumber ?? "").Replace("'", "''") + "'").dtFinance_DataList;
+                    }
+                    Dictionary<string, decimal> previousItem = SumYearColumns(previousTable);
+
+                    // Current minus previous; a total missing from one year counts as zero there.
+                    Dictionary<string, decimal> differenceItem = new Dictionary<string, decimal>(totalItem);
+                    foreach (KeyValuePair<string, decimal> previous in previousItem)
+                    {
+                        decimal current;
+                        totalItem.TryGetValue(previous.Key, out current);
+                        differenceItem[previous.Key] = current - previous.Value;
+                    }
+                    result.PreviousTotalItemList = previousItem;
+                    result.DifferenceItemList = differenceItem;
+                }
                 return new Result<object>()
                 {
                     Data = result,
@@ -247,7 +257,7 @@
             }
             else
             {
-                // Any StatisticsType other than the three exact literals above, including case or
+                // Any StatisticsType other than the four exact literals above, including case or
                 // spacing variants, ends here.
                 return new Result()
                 {
@@ -256,6 +266,30 @@
                     StatusMsg = "参数[StatisticsType]值不在范围内"
                 };
             }
+        }
+
+        /// <summary>
+        /// Sums every column other than 月份 over all rows of a yearly report. Totals are keyed by 年
+        /// plus the column name; a column 收入 holding 100 and 200 in two rows yields 年收入 = 300.
+        /// </summary>
+        private static Dictionary<string, decimal> SumYearColumns(DataTable reportTable)
+        {
+            Dictionary<string, decimal> totals = new Dictionary<string, decimal>();
+            if (reportTable == null)
+                return totals;
+            foreach (DataRow row in reportTable.Rows)
+            {
+                foreach (DataColumn column in reportTable.Columns)
+                {
+                    if (column.ColumnName.Trim() == "月份")
+                        continue;
+                    // The decimal conversion of each cell must succeed, or the whole request throws.
+                    decimal sum;
+                    totals.TryGetValue("年" + column.ColumnName, out sum);
+                    totals["年" + column.ColumnName] = sum + Convert.ToDecimal(row[column.ColumnName]);
+                }
+            }
+            return totals;
         }
     }
 }
